The error banner's display time follows the game's time scale, so a message stays on screen for as long as the game is paused and lingers when it is slowed. Scenes need an opt-in setting that makes it disappear after real seconds. The default timing must stay as it is.

HideErrorMessagePanelRoutine waits with WaitForSeconds(ErrorMessageDisplayTime) and then deactivates errorMessagePanel. That wait counts scaled time, and the comment above it already admits the consequence: with Time.timeScale at 0 the panel stays visible. ErrorMessageDisplayTime therefore only means seconds on the player's clock when the scale is 1, and nothing in the component lets a scene ask for anything else.

I want a public bool next to ErrorMessageDisplayTime, so it can be set the same way as the duration. When it is true the routine waits with WaitForSecondsRealtime, otherwise it keeps the present WaitForSeconds. Switching everyone to real time would be shorter, but it would change how long messages last in any scene that alters the time scale, and someone may want the banner to freeze with the game. Raising or lowering ErrorMessageDisplayTime is no substitute, because no finite value ends a scaled wait at scale 0. So the option is false by default, and the callers in the card invocation and player turn routines go on using DisplayErrorMessage with just a key.

With the default 2.0 and a time scale of 0.5, the panel is hidden today after about 4 real seconds, and at scale 0 it is not hidden until time runs again. With the option on, both cases end after about 2 real seconds. With it off, both behave exactly as they do now, and at scale 1 the two settings give practically the same result.

The flag is read once, when the routine begins, so flipping it while a message is up only affects the next message. Both branches fall through to the same SetActive(false), so hiding stays in one place. The comment about scaled time is still true, but only for the default branch, so it belongs there. A test should set the time scale to 0, show a message with the option on and check that IsDisplayingErrorMessage turns false after the display time, then check that it stays true with the option off.

@@ -25,6 +25,10 @@
 	private Coroutine hideErrorMessageRoutine;
 
 	public float ErrorMessageDisplayTime = 2.0f;
+
+	// When true, ErrorMessageDisplayTime counts real seconds, so error messages also go away while
+	// the game is paused or slowed down. When false, it follows Time.timeScale.
+	public bool ErrorMessageIgnoresTimeScale = false;
 
 	public bool IsDisplayingErrorMessage
 	{
@@ -121,8 +125,18 @@
 
 	private IEnumerator HideErrorMessagePanelRoutine()
 	{
-		// WaitForSeconds runs on scaled time, so with Time.timeScale at 0 the panel stays visible.
-		yield return new WaitForSeconds(ErrorMessageDisplayTime);
+		// The option is read once per message; changing it does not affect a wait in progress.
+		if (ErrorMessageIgnoresTimeScale)
+		{
+			yield return new WaitForSecondsRealtime(ErrorMessageDisplayTime);
+		}
+		else
+		{
+			// WaitForSeconds runs on scaled time, so with Time.timeScale at 0 the panel stays
+			// visible.
+			yield return new WaitForSeconds(ErrorMessageDisplayTime);
+		}
+
 		errorMessagePanel.SetActive(false);
 	}
 }
